Every lookup of command metadata has to start from the constant name. Code that handles traffic only ever has the wire value: "SITE_UPD", "REVIEW_UPD", "LANG_RESOURCE_SET". Passing any of these to GetAttribute quietly returns null, because the value is not the field name.

Callers need a supported way to:
- turn a wire value into its constant name,
- turn a constant name into its value,
- check whether a value is a declared command,
- read a command's attribute straight from its wire value.

Matching must be exact, so values that share a prefix cannot be confused. The existing name-based lookup must behave exactly as it does today.

GetAttribute is the only helper on ApiCommands. It takes a constant name, calls Type.GetField with it, and reads the first constructor argument of the first attribute of the requested type. The comments around the constants keep warning that names and values are not the same:
- IPC_OPERATOR_UPD carries "OPERATOR_UPD".
- REVIEW_UPDATE carries "REVIEW_UPD".
- LANG_RES_SET carries "LANG_RESOURCE_SET".

The comment inside GetAttribute states the result plainly: "IPC_SITE_UPD" resolves, but "SITE_UPD" does not.

So anything that has just parsed an incoming event or a response name can only use GetAttribute if it carries its own table from values back to names. That table would duplicate the class and drift away from it. The gap is real and sits in this class's own job, which is mapping command strings.

I want the reverse direction without touching the forward one. GetAttribute keeps its signature, its lookup and its results. A caller who passes "SITE_UPD" today gets null and will still get null. The new behaviour goes into separate members, so nobody relying on the name-based contract sees any change.

The core is a private helper, FindNamesByValue. It lists the public static fields of ApiCommands and keeps only literal string fields, which means constants. It compares each constant's raw value to the input using ordinal, whole-string equality, and returns the names of every match.

The exact match matters because of pairs the comments already point out. IPC_SITE_UPD and IPC_SITE_UPD_M differ only by a suffix. ALARM is a prefix of ALARM_OPEN, ALARM_CLOSE and the rest. With the helper:
- "SITE_UPD" matches IPC_SITE_UPD and nothing else.
- "ALARM" matches only ALARM.

A prefix comparison would break both pairs. Ordinal comparison also lines up with how GetField treats names.

On top of the helper I add GetCommandName. It returns the single constant name that carries a value. Doubles are the awkward case: if two constants ever share a value, which one is "the" name? GetFields does not promise any order, so picking the first match would make the answer depend on the runtime. For that reason GetCommandName returns a name only when exactly one constant matches, and null otherwise. IsKnownCommand asks a different question, whether the value is declared at all, so it returns true for any non-empty match, shared or not.

GetAttributeByValue is the member most callers will actually want. It resolves the value through GetCommandName and then hands the name to the existing GetAttribute. Examples:
- "REVIEW_UPD" becomes "REVIEW_UPDATE", and the attribute is read from that field exactly as GetAttribute would read it.
- "OPERATOR_UPD" becomes "IPC_OPERATOR_UPD".
- An unknown value gives null, the same answer GetAttribute gives for an unknown name.

Reusing GetAttribute rather than repeating the attribute-reading code means the two paths cannot disagree about which attribute or argument they return.

GetCommandValue covers the other direction, from name to value. It follows GetAttribute's lookup rules: GetField, so case-sensitive and public only. It adds a check that the field is a literal string before reading GetRawConstantValue, and returns null otherwise. That is useful wherever a caller stores the name, for example as the key GetAttribute needs, and later has to send the value.

Null input needs a decision in the new members. GetField throws on null, and I do not want the new helpers to inherit that by accident. FindNamesByValue returns an empty list for null, and GetCommandValue returns null for a null name, so each helper answers "not found". GetAttribute itself stays as it is, since that behaviour is not part of this work.

I considered building a static dictionary from values to names once. Adding a cache is a separate concern, though, and the reflection scan here is small. A plain scan per call keeps the members honest about duplicates without extra state to reason about. I also considered extending GetAttribute to fall back to value matching when the name misses. I reject that because it changes today's results for inputs like "SITE_UPD", and it would make a string that happens to be both a name and a value ambiguous.

Types stay fully qualified: System.Reflection.BindingFlags, System.StringComparison and System.Collections.Generic.List. This matches how GetAttribute already writes System.Attribute. System.Linq is already imported and covers Where, Select and ToList.

The comments need to follow the new reality. The class summary says lookups go by constant name. That is still true of GetAttribute, so I keep it and add that wire values now have their own path. The notes at IPC_OPERATOR_UPD, REVIEW_UPDATE, REVIEW_HISTORY and LANG_RES_SET each explain a name/value mismatch. They now say which helper bridges it, with the concrete mapping. The DEVICE_EXTRA note says those constants work either way; I add that GetCommandName returns the same string for them. Inside GetAttribute, the comment about "SITE_UPD" not resolving now points to GetAttributeByValue. The param doc for _name now says it is the constant name, not the value.

Worked examples, today and after the change:

| Input | Member | Today | After |
|---|---|---|---|
| "LANG_RESOURCE_SET" | GetAttribute | null (not a field name) | null (unchanged) |
| "LANG_RESOURCE_SET" | GetCommandName | — | "LANG_RES_SET" |
| "LANG_RES_SET" | GetCommandValue | — | "LANG_RESOURCE_SET" |
| "SITE_UPD_M" | GetCommandName | — | "IPC_SITE_UPD_M" |
| "SITE_UPD_M" | IsKnownCommand | — | true |
| "site_upd" | IsKnownCommand | — | false |
| "site_upd" | GetCommandName | — | null |

For "LANG_RESOURCE_SET", GetAttributeByValue reads from the LANG_RES_SET field.

Tests should pin down:
- Each documented mismatch round-trips through GetCommandName and GetCommandValue.
- The prefix pairs stay apart: "SITE_UPD" against "SITE_UPD_M", and "ALARM" against "ALARM_OPEN".
- A lowercase or unknown value gives null and false.
- Null gives null and false without throwing.
- For every public string constant, GetCommandValue of its name equals the value, and GetCommandName of that value returns the name. This last check also fails loudly if someone later gives two constants the same value.
- GetAttribute returns exactly what it did before for both names and values.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Command and event name strings. GetAttribute looks fields up by the constant name, not its
     /// value, so renaming a constant changes the lookup key even when the value stays the same.
+    /// Code that holds a value taken off the wire can turn it into the constant name with
+    /// GetCommandName, or read the attribute directly with GetAttributeByValue. Both match the
+    /// value exactly and do not depend on the constant name.
     /// </summary>
     public static class ApiCommands
     {
@@ -24,6 +27,7 @@
         /// <summary>
         /// For IPC events the value drops the IPC_ prefix: IPC_OPERATOR_UPD carries "OPERATOR_UPD".
         /// Matching on the wire uses the value, while GetAttribute uses "IPC_OPERATOR_UPD".
+        /// GetAttributeByValue accepts "OPERATOR_UPD" directly and resolves it to IPC_OPERATOR_UPD.
         /// </summary>
         public const string IPC_OPERATOR_UPD        = "OPERATOR_UPD";
         public const string IPC_OPERATOR_RMV        = "OPERATOR_RMV";
@@ -67,7 +71,8 @@
         
         /// <summary>
         /// These names lack the IPC_ prefix but sit with the IPC events. Their values equal their
-        /// names, so either can be passed to GetAttribute.
+        /// names, so either can be passed to GetAttribute. GetCommandName returns the same string
+        /// for them.
         /// </summary>
         public const string DEVICE_EXTRA_ADD = "DEVICE_EXTRA_ADD";
         public const string DEVICE_EXTRA_UPD = "DEVICE_EXTRA_UPD";
@@ -171,11 +176,12 @@
         public const string REVIEW_CLOSE    = "REVIEW_CLOSE";   // закрытие реакции
         /// <summary>
         /// The name and the value differ here: REVIEW_UPDATE carries "REVIEW_UPD". GetAttribute
-        /// needs "REVIEW_UPDATE".
+        /// needs "REVIEW_UPDATE"; GetAttributeByValue takes "REVIEW_UPD" and maps it to that name.
         /// </summary>
         public const string REVIEW_UPDATE   = "REVIEW_UPD";     // обновление реакции
         /// <summary>
         /// The name and the value differ here too: REVIEW_HISTORY carries "REVIEW_HIST".
+        /// GetCommandName("REVIEW_HIST") gives "REVIEW_HISTORY".
         /// </summary>
         public const string REVIEW_HISTORY  = "REVIEW_HIST";    // вывод истории реакции
 
@@ -296,7 +302,8 @@
         public const string DIRECTORY_ALL       = "DIRECTORY_ALL";
         /// <summary>
         /// The constant is abbreviated but the value is spelled out: LANG_RES_SET carries
-        /// "LANG_RESOURCE_SET". The same applies to _GET and _DEL.
+        /// "LANG_RESOURCE_SET". The same applies to _GET and _DEL. GetCommandName maps
+        /// "LANG_RESOURCE_SET" back to "LANG_RES_SET", and GetCommandValue goes the other way.
         /// </summary>
         public const string LANG_RES_SET        = "LANG_RESOURCE_SET";
         public const string LANG_RES_GET        = "LANG_RESOURCE_GET";
@@ -332,13 +339,14 @@
         /// Получить атрибут команды
         /// </summary>
         /// <typeparam name="T"> Тип атрибута </typeparam>
-        /// <param name="_name"> Название команды </param>
+        /// <param name="_name"> Название команды (имя константы, не её значение) </param>
         /// <returns> Строка с значением атрибута </returns>
         public static string GetAttribute<T>(this string _name) where T : System.Attribute
         {
             // Type.GetField(string) is case-sensitive and sees public fields only. An unknown name
             // gives null and no exception. Example: "IPC_SITE_UPD" resolves, but "SITE_UPD" does
-            // not.
+            // not. For a wire value use GetAttributeByValue, which maps "SITE_UPD" to IPC_SITE_UPD
+            // first.
             var command = typeof(ApiCommands).GetField(_name)?.GetCustomAttributesData().FirstOrDefault(t2 => t2.AttributeType == typeof(T));
 
             // Returns the first constructor argument of the first attribute of type T, as a
@@ -346,5 +354,79 @@
             // attribute has no constructor arguments.
             return command != null ? command.ConstructorArguments.FirstOrDefault().Value?.ToString() : null;
         }
+
+        /// <summary>
+        /// Получить атрибут команды по её значению
+        /// </summary>
+        /// <typeparam name="T"> Тип атрибута </typeparam>
+        /// <param name="_value"> Значение команды, как оно приходит по сети </param>
+        /// <returns> Строка с значением атрибута </returns>
+        public static string GetAttributeByValue<T>(this string _value) where T : System.Attribute
+        {
+            // The value is turned into the constant name first, so the attribute comes from the
+            // same field GetAttribute would read. An unknown or shared value gives null.
+            var name = _value.GetCommandName();
+            return name != null ? name.GetAttribute<T>() : null;
+        }
+
+        /// <summary>
+        /// Получить имя константы по значению команды
+        /// </summary>
+        /// <param name="_value"> Значение команды, как оно приходит по сети </param>
+        /// <returns> Имя константы или null </returns>
+        public static string GetCommandName(this string _value)
+        {
+            // Exactly one declared constant must carry the value. A value that no constant carries,
+            // or that two constants share, gives null rather than an arbitrary pick, because
+            // GetFields does not promise any order.
+            var names = FindNamesByValue(_value);
+            return names.Count == 1 ? names[0] : null;
+        }
+
+        /// <summary>
+        /// Получить значение команды по имени константы
+        /// </summary>
+        /// <param name="_name"> Имя константы </param>
+        /// <returns> Значение команды или null </returns>
+        public static string GetCommandValue(this string _name)
+        {
+            if (_name == null)
+                return null;
+
+            // Same lookup rules as GetAttribute: case-sensitive, public fields only. Only
+            // constants count, so a field that is not a literal string gives null.
+            var field = typeof(ApiCommands).GetField(_name);
+            return field != null && field.IsLiteral && field.FieldType == typeof(string)
+                ? (string)field.GetRawConstantValue()
+                : null;
+        }
+
+        /// <summary>
+        /// Проверить, объявлено ли значение команды
+        /// </summary>
+        /// <param name="_value"> Значение команды, как оно приходит по сети </param>
+        /// <returns> true, если хотя бы одна константа несёт это значение </returns>
+        public static bool IsKnownCommand(this string _value)
+        {
+            return FindNamesByValue(_value).Count > 0;
+        }
+
+        /// <summary>
+        /// Имена всех констант с данным значением
+        /// </summary>
+        private static System.Collections.Generic.List<string> FindNamesByValue(string _value)
+        {
+            if (_value == null)
+                return new System.Collections.Generic.List<string>();
+
+            // Ordinal whole-string comparison: "SITE_UPD" never matches IPC_SITE_UPD_M and "ALARM"
+            // never matches ALARM_OPEN. Non-literal or non-string fields are skipped.
+            return typeof(ApiCommands)
+                .GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                .Where(f => string.Equals((string)f.GetRawConstantValue(), _value, System.StringComparison.Ordinal))
+                .Select(f => f.Name)
+                .ToList();
+        }
     }
 }
